Adding a flag to a message treats the flag name as case-sensitive, although IMAP flag names are not. If one client sets \Seen and another sends \seen, the message ends up with two entries for the same flag, and the odd spelling is stored as sent, where anything looking for \Seen will miss it. Adding a flag that is already there in another letter case should store nothing new and still succeed. The five system flags clients can set should be stored in their standard spelling; any other flag keeps the spelling it arrived with.

AddFlagAsync looks for an EmailFlag of the same message whose Flag equals the argument, and inserts a new one when nothing comes back. The existing comment says this makes adding idempotent, and for byte-identical names it does. But the lookup uses f.Flag == flag, which is an exact comparison, while IMAP defines flag names without regard to letter case. The promise of idempotence therefore breaks as soon as two spellings of one flag arrive.

Take a message with no flags. A call with \Seen finds nothing and inserts a document whose Flag and FlagName are both \Seen. A second call with \seen also finds nothing, because the strings differ, and inserts another document with \seen in both fields. Both calls return true, and the message now carries one flag twice. If only the second call happens, the sole entry reads \seen, so any reader that asks for \Seen by exact match probably treats the message as unread.

There are two faults here, and each needs its own answer. The lookup has to ignore case, otherwise duplicates keep appearing for any flag. The stored value has to be put in the standard spelling for system flags, otherwise the first client to send an odd spelling decides what every later reader sees. Fixing only the spelling would still leave keywords duplicated, since \Seen and its relatives have a defined form but a keyword such as $Forwarded or a user's own label has none that this class could know.

For the lookup I fetch the flags of this one message and compare them in memory with StringComparison.OrdinalIgnoreCase. I could put a case-folding call or a pattern inside the Where expression instead, but that relies on how MongoQuery translates it to the database, and a flag name contains a backslash, which a pattern would need escaped. Filtering by EmailMessageId alone uses a condition that is already in the query. The price is reading a few more documents, and a single message probably has only a handful of flags.

For the spelling I keep a short fixed list: \Seen, \Answered, \Flagged, \Deleted and \Draft. \Recent stays off it because the protocol reserves that one for the server. Anything not on the list is returned untouched. Lowercasing every flag would be shorter, but it would turn \Seen into \seen for callers who already send the proper form, and it would rewrite keywords that people see. With the list, a caller passing \Seen today still gets \Seen stored in both Flag and FlagName.

With the new lines, the first example leaves a single entry: \Seen is inserted, then \seen becomes \Seen, matches the stored one and inserts nothing, and the call still logs and returns true. If \SEEN is the very first call, the entry stored is \Seen. For a keyword, $Forwarded followed by $forwarded leaves one entry with the spelling $Forwarded, because the first spelling wins where there is no standard one.

Documents stored before this change need some thought. A message that already has an entry \seen will match a later \Seen, so no second entry is added and the old spelling stays where it is. Today that call would insert \Seen beside it. I accept this, because one entry per flag is what is wanted, and correcting stored entries is a data task that does not belong inside an add operation. Messages that already hold both spellings are left as they are too. A null flag keeps its present path: string.Equals accepts null on either side, so the lookup in the list gives the argument back instead of throwing into the catch block.

The signature and the return values stay the same. ImapService also has an AddFlagAsync overload that takes a CancellationToken with a default value; a call with just an id and a flag still binds to the method I am changing. Whether the other overload compares flag names exactly as well has to be checked separately. Two calls running at the same moment can still both find nothing and both insert, as they can now; that is a different problem, and I leave it alone. The comment above the lookup and the file's header comment both need to state the case rule.

Tests should pin down four things: \Seen then \seen leaves one entry and both calls return true; \SEEN on a clean message stores \Seen in Flag and in FlagName; a keyword repeated in another case leaves one entry with its first spelling; and \Seen followed by \Flagged still gives two entries. A further case with the same flag on two different messages guards the message filter, now that it is the only condition sent to the database.

@@ -2,7 +2,8 @@
  * Adds flags to messages and checks mailbox storage quota against MongoDB collections, reading and
  * writing through MongoQuery wrappers over collections from the shared _dbCentre. Both methods
  * catch every exception, log it through _logger and return false, so a caller cannot tell a
- * failure from a negative answer.
+ * failure from a negative answer. Flag names follow the IMAP rule that letter case does not
+ * matter: spellings that differ only in case name the same flag.
  */
 using System.Net.Sockets;
 using Microsoft.Extensions.Logging;
@@ -14,6 +15,27 @@
 
 public partial class ImapService : IImapService
 {
+    // The system flags a client may set, in the spelling IMAP defines for them. \Recent is left
+    // out because only the server assigns it.
+    private static readonly string[] SettableSystemFlags =
+    {
+        @"\Seen",
+        @"\Answered",
+        @"\Flagged",
+        @"\Deleted",
+        @"\Draft"
+    };
+
+    /// <summary>
+    /// Returns the standard spelling of a system flag given in any letter case. Any other flag, a
+    /// keyword for instance, comes back exactly as it was passed.
+    /// </summary>
+    private static string CanonicalFlagName(string flag)
+    {
+        return SettableSystemFlags
+            .FirstOrDefault(known => string.Equals(known, flag, StringComparison.OrdinalIgnoreCase)) ?? flag;
+    }
+
     public async Task<bool> AddFlagAsync(long messageId, string flag)
     {
         try
@@ -23,19 +45,23 @@
                 .FirstOrDefaultAsync();
             if (message == null)
                 return false;
+            var canonicalFlag = CanonicalFlagName(flag);
             // Looking for the same message and flag first makes adding idempotent: a repeated call
-            // inserts nothing, but it still logs and returns true.
-            var existingFlag = await new MongoQuery<EmailFlag>(_dbCentre.GetCollection<EmailFlag>())
-                .Where(f => f.EmailMessageId == new DbObjectId(messageId.ToString()) && f.Flag == flag)
-                .FirstOrDefaultAsync();
-            if (existingFlag == null)
+            // inserts nothing, but it still logs and returns true. The names are compared in memory,
+            // ignoring case, so a stored flag is found whichever spelling it was saved with.
+            var messageFlags = await new MongoQuery<EmailFlag>(_dbCentre.GetCollection<EmailFlag>())
+                .Where(f => f.EmailMessageId == new DbObjectId(messageId.ToString()))
+                .ToListAsync();
+            var alreadyFlagged = messageFlags
+                .Any(f => string.Equals(f.Flag, canonicalFlag, StringComparison.OrdinalIgnoreCase));
+            if (!alreadyFlagged)
             {
                 await new MongoQuery<EmailFlag>(_dbCentre.GetCollection<EmailFlag>()).InsertOneAsync(new EmailFlag
                 {
                     EmailMessageId = new DbObjectId(messageId.ToString()),
-                    Flag = flag,
+                    Flag = canonicalFlag,
                     CreatedAt = DateTime.UtcNow,
-                    EmailId = messageId, FlagName = flag, FlaggedDate = DateTime.UtcNow
+                    EmailId = messageId, FlagName = canonicalFlag, FlaggedDate = DateTime.UtcNow
                 });
             }
             _logger.LogInformation("Added flag {Flag} to message {MessageId}", flag, messageId);
